Reading points back from a handheld GPS GPX file only picks up waypoints directly under the root. Recorded tracks are ignored, so a walked line cannot be brought into the degree-minute-second point list. Callers should be able to ask for track points too, while existing calls keep their current output.

Today 读取手持GPS中点的84大地坐标 walks only the direct children of the gpx root. Any child whose Name is not "wpt" is skipped with continue. A handheld unit usually stores its recorded path as trk elements holding trkseg elements, which in turn hold trkpt elements. Those carry the same lat and lon attributes and the same ele child as a waypoint, but they sit two levels deeper. The reader therefore never reaches them. The per-point handling after the name test does not care whether the element is a wpt or a trkpt. It reads lat and lon by name, looks for ele and name children in any order, and clears both when they are absent.

That suggests a narrow fix. I will collect the nodes to convert first and leave the conversion body untouched. I considered descending with SelectNodes and an XPath expression, but GPX files carry a default namespace, so unprefixed paths would find nothing unless a namespace manager is added. Walking ChildNodes by Name, as the method already does, avoids that. Track points stay opt-in through a new overload that takes a bool. The existing one-argument method forwards false, so current callers get exactly the waypoint list they get now. Waypoints and track points are gathered in document order of the root's children, with each track's points in place of its trk element.

Edge cases follow from the existing body. A trkpt usually has no name element, so its 点名 comes out empty. A trkpt lacking lat or lon is skipped, just as a waypoint is. A non-gpx root still returns null before any collection happens. Children of trk other than trkseg, such as name, are ignored. A test should pin two things. A file with one wpt and one trk holding two trkpt gives one entry through the old call and three through the new overload with true. Waypoint entries are identical in both calls.

As an example, take a root holding a wpt at lat 28.25 lon 113.5, followed by a trk whose trkseg has trkpt at lat 28.26 lon 113.51. The current method returns one entry, named from the wpt, with B and L in degree-minute-second form. The new overload with true returns that same entry followed by a second one with an empty name and the converted coordinates of the track point.

@@ -122,6 +122,14 @@
         /// </summary>
         public List<点名BLH> 读取手持GPS中点的84大地坐标(string XMLFile)
         {
+            return 读取手持GPS中点的84大地坐标(XMLFile, false);
+        }
+
+        /// <summary>
+        ///   读取手持GPS中点的84大地坐标(XMLFile, 包含航迹点), 包含航迹点为true时同时读取 trk/trkseg 下的 trkpt
+        /// </summary>
+        public List<点名BLH> 读取手持GPS中点的84大地坐标(string XMLFile, bool 包含航迹点)
+        {
             List<点名BLH> 点名BLH结构List集 = new List<点名BLH>();//记录GPS中独到的点名和84坐标
             点名BLH 点名BLH结构 = new 点名BLH();
 
@@ -150,11 +158,27 @@
             string 高程 = "";
             double x_84;
             double y_84;
-            foreach (XmlNode node2 in node.ChildNodes)    //trkpt节点遍历经GPS路点
-            {
-                // Only wpt children of the root are read; track points and routes are ignored.
-                if (node2.Name != "wpt")//确定是 <gpx> 下的 <wpt lat = "<B>" lon = "<L>">
-                    continue;
+            // wpt children of the root are always read; trkpt under trk/trkseg only when asked.
+            // Routes are ignored.
+            List<XmlNode> 路点集 = new List<XmlNode>();
+            foreach (XmlNode node1 in node.ChildNodes)
+            {
+                if (node1.Name == "wpt")//确定是 <gpx> 下的 <wpt lat = "<B>" lon = "<L>">
+                    路点集.Add(node1);
+                else if (包含航迹点 && node1.Name == "trk")
+                {
+                    foreach (XmlNode 段 in node1.ChildNodes)
+                    {
+                        if (段.Name != "trkseg")
+                            continue;
+                        foreach (XmlNode 航迹点 in 段.ChildNodes)
+                            if (航迹点.Name == "trkpt")
+                                路点集.Add(航迹点);
+                    }
+                }
+            }
+            foreach (XmlNode node2 in 路点集)    //遍历GPS路点和航迹点
+            {
                 // lat and lon are read by name, whatever other attributes a waypoint has and in
                 // any order; a waypoint without them is skipped.
                 if (node2.Attributes["lat"] != null && node2.Attributes["lon"] != null)
